When a string check on the longbow fails, the armoury run leaves the bow equipped and in the player's inventory, and can leave the string forced drawn. The bow should always be let go and put away, reported as its own step, so one failure doesn't spoil later checks.

The longbow part ends with a released step that first requires `flex.Shown < 0.05f` and only then unequips `bow` and removes it from the inventory. `E` throws when its condition is false, so a failing check skips the cleanup beneath it. The fully drawn step has the same shape: it checks `flex.Shown > 0.95f` at the top, and `flex.Forced = -1f` comes near its end, so a failure there never lets the string go. A single weak draw then probably fails the released check as well, and the bow stays with the player for whatever runs next.

Take a `Shown` of 0.2 in the released step. Today it throws "still drawn to 0.2 with nobody drawing it" and the bow stays in hand. Afterwards it throws the same message, and the following step still takes the bow away. Take 0.9 in the drawn step: today it throws before the photo and before `Forced` goes to -1. Afterwards the photo is taken, the string is let go, the longbow line is logged, and then the step fails with "drawn to 0.9".

For the drawn step I read `Shown` into a local before anything else and check that local last. Setting `Forced` to -1 ahead of the photo would risk picturing a slack string, and reading `Shown` after the release might give a different number. For the bow, a separate put-away step is better than removing it before the released check, because that check needs the bow still held. A try/finally would also clean up, but a named step fits the chain better. This relies on the runner going on after a failed step, which I still have to confirm.

The put-away step has to cope with `bow` being null when adding it failed, and with the released step dying on a missing `flex`; neither should stop it. Both limits and both failure messages stay as they are. The released step now waits 0.1 s, and the 0.4 s pause moves to the put-away, where the gear actually changes. The comment saying that the released step takes the bow off has to follow. The case to pin down is a forced failure of either string check, after which the inventory must hold no test longbow.

@@ -409,7 +409,7 @@
 
         // --- the longbow: take it, and watch the string
         ItemDrop.ItemData bow = null;
-        // The bow is kept outside the steps so the released step can take it off.
+        // The bow is kept outside the steps so the put-away step can take it off.
         yield return Step("v182 longbow: draw it", () =>
         {
             bow = player.GetInventory().AddItem("FEF_ARM_Longbow", 1, 1, 0, 0L, "");
@@ -440,7 +440,7 @@
         {
             var flex = player.m_visEquipment.m_leftHand.GetComponentInChildren<FefBowFlex>();
             // Flex is not checked for null again; the step before already required it.
-            E(flex.Shown > 0.95f, "drawn to " + flex.Shown);
+            float shown = flex.Shown;
 
             var r = flex.GetComponent<MeshRenderer>();
             var fwd = tf.forward;
@@ -451,13 +451,23 @@
 
             flex.Forced = -1f;
             Log("  longbow: " + flex.StringVerts + " string vertices, bent " + flex.Bends + " times");
+
+            // Checked after the photo and the letting go, so a failure here doesn't leave the
+            // string forced back for the next step.
+            E(shown > 0.95f, "drawn to " + shown);
         }, 0.3f);
 
         yield return Step("v182 longbow: released", () =>
         {
             var flex = player.m_visEquipment.m_leftHand.GetComponentInChildren<FefBowFlex>();
             E(flex.Shown < 0.05f, "still drawn to " + flex.Shown + " with nobody drawing it");
-            // Only after the string is back at rest is the bow taken off.
+        }, 0.1f);
+
+        // A step of its own, so a failed string check doesn't leave the bow with the player.
+        yield return Step("v182 longbow: put away", () =>
+        {
+            // Bow stays null when it couldn't be added, so there is nothing to take off.
+            if (bow == null) return;
             player.UnequipItem(bow, false);
             player.GetInventory().RemoveItem(bow);
         }, 0.4f);
